The recording test that goes through the file covers only a single saved measurement cycle. In that cycle the pre-BER and the packet error count are zero and the post-BER is not. Nothing checks that several cycles end up as separate rows in the right order, that a zero post-BER is a gap, or that a non-zero packet error count is charted unchanged. The NICAM line is checked only for its state. I want the test to cover a recording of several differing cycles, written and read back, and every value of the NICAM lines.

The file test today drives one cycle. It executes the six add-point commands with the same timestamp t0, saves once, and compares lines[6] with the expected text. It then feeds that one line into a second context and checks both contexts. Everything it says about rows therefore comes from a file with one of them, while a recording is by nature a sequence of cycles.

Single() in the present assertions does prove that one cycle gives exactly one point per series. It cannot say anything about a second cycle. If the second level value failed to start a new row, or a second save wrote the first row again, this test would still pass, because neither situation arises in it. Those are the faults I would expect to matter most in a recorder.

The values are narrow as well. The cycle holds 56.5, 31.25, 0, 1e-8, 0 and 1, and the charts are expected to show 56.5, 31.25, NaN, 1e-8, 0.1 and 1. The comment beside the check says that the charts show a BER of 0 as a gap, but only the pre-BER is ever 0 here. A context that forgot the rule for the post-BER would pass. In the same way the packet error count is only ever 0, so a context that charted 0.1 for every count would pass too.

I want three cycles that differ where the rules differ. The first stays exactly as it is, so nothing checked today is lost. The second, five seconds later, has 48.25, 24.5, 2e-5, 0, 3 and 1, which turns the two BER values round and gives a real packet error count. The third, at ten seconds, has 52, 28.75 and then zeros up to the state, so both gaps fall in the same row and the 0.1 substitution comes back after a non-zero count.

For the second cycle the expected text after the time is 48.25;24.5;2E-05;0;3;1; in a culture with a decimal point, and the expected chart values are 48.25, 24.5, 2e-5, NaN, 3 and 1. The present test never produces this row. With the new cases, a post-BER charted as 0 instead of a gap fails on the fourth series, and a count of 3 charted as 0.1 fails on the fifth.

I keep the saved values and the shown values next to each other in one table, dvbCycles, rather than deriving the shown ones from the saved ones. Deriving them would put the substitution rule into the test and make it repeat the logic it is meant to check. Two short literal arrays per cycle are easy to compare by eye, and another cycle later is one more entry.

The save runs after every cycle, not once at the end. The existing comment describes a cycle as level first, state last, then save, and says that this is how the program runs it, so repeating that whole sequence is the faithful extension. Adding all the points first and saving once would test an order the program probably never uses, and I do not know what the save command promises in that case.

For the file I compare everything from index 6 onwards with the list of expected lines, not just the lines I expect to find. That pins the number of rows as well as their text and order: a row written twice, a missing row or something trailing after the last one all fail. It does rest on the save command adding only the newest row, which is my reading of the per-cycle save and still has to be confirmed by running the test. The checks on the header lines stay as they are.

The expected line is now needed for three DVB cycles and for the NICAM lines, so it gets a small helper, DataLine. It joins the values with string.Join, which formats doubles in the current culture just as the present expression does, so 1e-8 still becomes 1E-08 and a whole 0 or 1 still has no decimals. The NICAM line is today a literal with 56.5 in it, which assumes a decimal point whatever the culture. Building it with the same helper removes that mismatch between the two halves of the test.

Reading back uses the lines taken from the file, not freshly built ones, so it remains a true round trip. Each goes into the second context in file order, and then one check runs over both contexts. For each of the six series it compares the full list of Y values with the shown column of the table. Comparing whole lists replaces Single() without weakening it, since a surplus or missing point makes the lists differ. NaN still compares equal to itself here, because Double.Equals treats it so.

The time is checked on the level series for every row, where today only the first point is looked at. I leave the other series out of that check. The level is the value that starts a row, so its time is the row's time, and I do not want to claim something about the times of gap points that the test has never relied on. A context that stamped every row with the first time would now fail at the second row.

The NICAM part checks only that the state is 1. A reader that put the pre-BER where the level belongs would go unnoticed. I give that context two lines, with 56.5, 40, 1e-5 and 1, and then 54.25, 38, 2e-5 and 1, and check all four series. That the second value belongs to the signal-to-noise series is my inference from the column order in the header text. I keep both pre-BER values non-zero, since the gap rule already has its cases in the DVB cycles.

I considered also recording a NICAM measurement through the commands and comparing its file. I leave that out because it needs the analog header and the exact set of commands the program uses for that type, and guessing them would make the test describe my assumption. A state of 0 is left out for a similar reason: the test knows that 1 is shown as LOCK, and nothing here says what an unlocked state should read.

The rest of the test keeps its shape. The temporary file is still deleted in the finally block, the LOCK check still follows the file check, and every cycle ends with state 1 so that it holds after the last one. The opening comment of the file speaks of one full cycle and one data row, so it has to speak of three cycles and their rows. Only the test changes, and if one of the new cases fails, that is a finding about the recorder to look into, not a reason to soften the expected values.

@@ -1,6 +1,6 @@
 /*
- * Tests the recording part. One test runs a measurement data context through a full cycle of added
- * points, saves them to a temporary file, checks its header and data row, and reads the row back
+ * Tests the recording part. One test runs a measurement data context through three cycles of added
+ * points, saves each to a temporary file, checks its header and data rows, and reads the rows back
  * into new contexts. The other opens chart forms on a recording and checks the limit line and the
  * point selections on either side of it. The constructor gives the recording library a resource
  * manager, which the expected header texts depend on.
@@ -24,10 +24,49 @@
         /// </summary>
         private static readonly DateTime t0 = new DateTime(2024, 5, 1, 10, 0, 0);
 
+        /// <summary>
+        /// The cycles of a DVB measurement. Each has the values in the order of the file columns,
+        /// once as they are added and saved and once as the charts show them.
+        /// </summary>
+        private static readonly (DateTime time, double[] saved, double[] shown)[] dvbCycles =
+        {
+            // a gap in the pre-BER only, no packet errors
+            (t0, new[] { 56.5, 31.25, 0, 1e-8, 0, 1 }, new[] { 56.5, 31.25, double.NaN, 1e-8, 0.1, 1 }),
+            // a gap in the post-BER only, and a packet error count that is shown unchanged
+            (t0.AddSeconds(5), new[] { 48.25, 24.5, 2e-5, 0, 3, 1 }, new[] { 48.25, 24.5, 2e-5, double.NaN, 3, 1 }),
+            // a gap in both, no packet errors again
+            (t0.AddSeconds(10), new[] { 52, 28.75, 0, 0, 0, 1 }, new[] { 52, 28.75, double.NaN, double.NaN, 0.1, 1 }),
+        };
+
         public RecordingTests()
         {
             // The ??= keeps a manager that is already set instead of replacing it for later tests.
             ResHandlerRecording.resourceMgr ??= new AmaElementsTests.KeyNames();
+        }
+
+        /// <summary>
+        /// Builds the line the file holds for one cycle: the time and the values, each followed by
+        /// a ";". string.Join formats the doubles with the current culture, so 1e-8 becomes
+        /// "1E-08".
+        /// </summary>
+        private static string DataLine(DateTime time, params double[] values)
+        {
+            return time.ToShortDateString() + " " + time.ToLongTimeString() + ";" + string.Join(";", values) + ";";
+        }
+
+        /// <summary>
+        /// Runs one cycle as the program does: level first (starts the row), state last, then save.
+        /// </summary>
+        private static void RecordCycle(RecordingMeasDataContext ctx, DateTime time, double[] values)
+        {
+            var commands = new[] { ctx.CommandAddPointMeasLevel, ctx.CommandAddPointMeasSNMER, ctx.CommandAddPointMeasPreBER,
+                ctx.CommandAddPointMeasPostBER, ctx.CommandAddPointMeasPE, ctx.CommandAddPointMeasState };
+            for (int i = 0; i < commands.Length; i++)
+            {
+                // All six points share one time, so they fill one row.
+                commands[i].Execute(new RecDataPair { x = time, y = values[i] });
+            }
+            ctx.CommandSaveDataToFile.Execute(null);
         }
 
         [Fact]
@@ -49,23 +88,19 @@
             {
                 ctx.SetMeasType(false);
                 ctx.InitializeFile();
-                // one cycle as the program runs it: level first (starts the row), state last, then save
-                foreach (var (command, y) in new[] { (ctx.CommandAddPointMeasLevel, 56.5), (ctx.CommandAddPointMeasSNMER, 31.25),
-                    (ctx.CommandAddPointMeasPreBER, 0), (ctx.CommandAddPointMeasPostBER, 1e-8), (ctx.CommandAddPointMeasPE, 0), (ctx.CommandAddPointMeasState, 1) })
+                foreach (var (time, saved, _) in dvbCycles)
                 {
-                    // All six points share t0, so they fill one row; the level command starts the
-                    // row and the state command ends it.
-                    command.Execute(new RecDataPair { x = t0, y = y });
+                    RecordCycle(ctx, time, saved);
                 }
-                ctx.CommandSaveDataToFile.Execute(null);
 
                 string[] lines = File.ReadAllLines(ctx.Filepath);
                 Assert.Equal("AMA310", lines[0]);
                 Assert.EndsWith(";5.50MHz", lines[2]);
                 Assert.Equal("TimeStamp_Text;Level_Text;SN_Text / MER_Text;PreBER_Text;PostBER_Text;PE_Text;State_Text", lines[4]);
-                // string.Join formats the doubles with the current culture, so 1e-8 becomes
-                // "1E-08"; the row ends with a trailing ";".
-                Assert.Equal(t0.ToShortDateString() + " " + t0.ToLongTimeString() + ";" + string.Join(";", 56.5, 31.25, 0, 1e-8, 0, 1) + ";", lines[6]);
+                // The whole rest of the file is compared, so a row that is missing, written twice
+                // or out of order fails too.
+                string[] dataLines = lines.Skip(6).ToArray();
+                Assert.Equal(dvbCycles.Select(c => DataLine(c.time, c.saved)), dataLines);
                 // A state value of 1 is shown as LOCK.
                 Assert.Equal("LOCK", ctx.MeasurementParams.State);
 
@@ -74,29 +109,49 @@
                 // The new context is built on the same parameters and the same measurement type,
                 // so AddDataLine reads the columns in the order they were written.
                 back.SetMeasType(false);
-                back.AddDataLine(lines[6]);
-                foreach (RecordingMeasDataContext c in new[] { ctx, back })
+                foreach (string line in dataLines)
                 {
-                    Assert.Equal(t0, c.PointsMeasLevel[0].DataPointX);
-                    // Comparing NaN works because Double.Equals treats NaN as equal to itself, so
-                    // the pre-BER gap can be asserted directly.
-                    Assert.Equal(new[] { 56.5, 31.25, double.NaN, 1e-8, 0.1, 1 },
-                        new[] { c.PointsMeasLevel, c.PointsMeasSNMER, c.PointsMeasPreBER, c.PointsMeasPostBER, c.PointsMeasPE, c.PointsMeasState }.Select(p => p.Single().DataPointY));
+                    back.AddDataLine(line);
                 }
+                AssertShowsDvbCycles(ctx);
+                AssertShowsDvbCycles(back);
 
                 // a line of a TV analog measurement with NICAM holds the state after the pre-BER
                 ctx.MeasurementParams.Mode = AmaAnaDig.amaAnaDigsDisplayed.A.ToString();
-                // With SetMeasType(true), the five-field row level;40;1E-05;1 is read with the
-                // state as its fourth value, right after the pre-BER.
+                // With SetMeasType(true), a row has four values after the time, and the state is
+                // the fourth of them.
                 var nicam = new RecordingMeasDataContext(ctx.MeasurementParams);
                 nicam.SetMeasType(true);
-                nicam.AddDataLine(t0.ToShortDateString() + " " + t0.ToLongTimeString() + ";56.5;40;1E-05;1;");
-                Assert.Equal(1, nicam.PointsMeasState.Single().DataPointY);
+                nicam.AddDataLine(DataLine(t0, 56.5, 40, 1e-5, 1));
+                nicam.AddDataLine(DataLine(t0.AddSeconds(5), 54.25, 38, 2e-5, 1));
+                Assert.Equal(new[] { 56.5, 54.25 }, nicam.PointsMeasLevel.Select(p => p.DataPointY));
+                Assert.Equal(new[] { 40.0, 38 }, nicam.PointsMeasSNMER.Select(p => p.DataPointY));
+                Assert.Equal(new[] { 1e-5, 2e-5 }, nicam.PointsMeasPreBER.Select(p => p.DataPointY));
+                Assert.Equal(new[] { 1.0, 1 }, nicam.PointsMeasState.Select(p => p.DataPointY));
             }
             finally
             {
                 // The file is deleted whether the test passes or fails.
                 File.Delete(ctx.Filepath);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each series of the context holds one point per DVB cycle, in order and with
+        /// the value the charts show.
+        /// </summary>
+        private static void AssertShowsDvbCycles(RecordingMeasDataContext ctx)
+        {
+            for (int row = 0; row < dvbCycles.Length; row++)
+            {
+                Assert.Equal(dvbCycles[row].time, ctx.PointsMeasLevel[row].DataPointX);
+            }
+            var series = new[] { ctx.PointsMeasLevel, ctx.PointsMeasSNMER, ctx.PointsMeasPreBER, ctx.PointsMeasPostBER, ctx.PointsMeasPE, ctx.PointsMeasState };
+            for (int i = 0; i < series.Length; i++)
+            {
+                // Comparing NaN works because Double.Equals treats NaN as equal to itself, so the
+                // BER gaps can be asserted directly.
+                Assert.Equal(dvbCycles.Select(c => c.shown[i]), series[i].Select(p => p.DataPointY));
             }
         }
 
